The trimming code can pull an item's left or right side in to a limit only when nothing needs trimming; as soon as an item sticks out past the limit, it throws NotImplementedException. Make both side trims work. Columns beyond the limit should go, the foam that remains should keep its absolute position, and the row count should stay as it is. An item lying wholly outside the limit should end with width 0. A row left without foam should hold a single zero-length strip, as padding rows do. Log how many columns were removed.

TrimItemLeftSide and TrimItemRightSide are public and have sensible conditions, but neither does any trimming. The left one compares item.ulc.x with leftLimit, the right one compares the last column, item.ulc.x + item.width - 1, with rightLimit, and in both cases the only thing behind the condition is a NotImplementedException. So they are quiet exactly when there is nothing to do, and fail on the one input they exist for.

The comparisons themselves are right and I keep their meaning. An item whose corner sits exactly on leftLimit is not touched, and an item whose last column equals rightLimit is not touched either. Both limits are therefore the outermost column that may still hold foam, and the new code has to honour that same inclusive reading.

Take an item with ulc.x 5 and width 10, covering columns 5 to 14, and a leftLimit of 8. Today 5 is less than 8, so the call throws. With the new code the trim is 3, the width becomes 7 and ulc.x becomes 8, so the item covers 8 to 14. The right edge has not moved, which is what a left trim should guarantee.

The corner and the width are the easy part. The header comment says each strip is an offset from ulc.x and a length, so moving the corner changes the meaning of every offset in the item. If I only changed ulc.x and width, all the foam would slide right by the trimmed amount. The strips have to be clipped against the surviving columns and then shifted back by the number of columns that went.

In the same example, suppose a row has a strip at offset 0 with length 2 and another at offset 2 with length 5. The surviving window in old offsets is 3 up to but not including 10. The first strip ends at 2, before the window, and disappears. The second runs from 2 to 7, is clipped to 3 to 7, and is stored as offset 0, length 4. In absolute terms it covered 7 to 11 and now covers 8 to 11, so only the column short of the limit is lost.

The right trim is the simpler sibling because ulc.x stays put. With the same item and a rightLimit of 12, the last column 14 is past the limit, so the present code throws. The new code trims 2 columns and leaves width 8. A strip at offset 6 with length 4 is cut at 8 and keeps offset 6 with length 2, which is absolute columns 11 and 12. The last surviving column is the limit itself.

Both cases reduce to one operation: keep a window of columns, given by its first column in old offsets and the already reduced item.width. I put that in a private ClipRowsToColumns, which the left trim calls with the trimmed count and the right trim calls with 0. Writing the clipping twice would invite an off-by-one in one copy. Working with an exclusive end, offset plus length, means the overlap is just the larger start and the smaller end, and a strip survives only when the end is greater than the start. That single test covers strips outside the window, across one edge, across both, or inside it.

An item can also lie entirely beyond a limit. With leftLimit 20 the raw trim would be 15 on an item only 10 wide, so I clamp it to the width. The result is width 0 with ulc.x at 20, never a negative width. For the right side with rightLimit 3, the raw trim of 11 is clamped to 10, and the item keeps ulc.x 5 with width 0. In both cases the window is empty and every strip falls away.

That raises the question of what a row with no foam should look like. I could leave an empty list, but the rows ExpandFoamOut adds above and below hold a single strip with offset 0 and length 0. I follow that form, because code that reads the first strip of a row then still finds one, and code that sums lengths gets zero. It has a small side effect: a zero-length strip in a trimmed row fails the overlap test, so a padding row comes out as a fresh strip at offset 0, and a zero-length strip beside real foam is dropped. Neither loses any foam.

Since that form now matters in three places, I want it spelled once. A small private CreateEmptyRow builds the list, and the two padding loops in ExpandFoamOut use it in place of their inline initialisers. It returns a new list on each call, just as the inline expressions do, so no two rows ever share a list that someone might later modify. The padding result is the same as before.

The row count must not change, because a side trim does not alter height, and the header comment promises that runCodes and height agree. ClipRowsToColumns replaces each entry in place by index and never inserts or removes a row, so the promise holds even for an item trimmed to width 0. The header also needs a correction: it speaks only of the top or bottom edge being moved, and it should now cover all four edges and mention the zero-length strip for rows without foam.

I considered having the side trims drop an item that ends with width 0, or throw for a hole or pallet the way the list trim does. I decide against it. These methods receive one item and have no list to remove it from, and the only message at hand, SilhouettesTooFarBack, is about depth and would mislead for a side limit. Whoever trims a list by its sides can look at the width and decide. ToolTrainer calls TrimRoiListForCameras with the foam items and MinFeatureSize, and that call keeps its behaviour, since I only place helpers after that method.

The visible change for any caller of the side trims is that an item crossing a limit is now modified instead of raising an exception. I doubt anyone relies on the NotImplementedException, though a catch for it elsewhere would be worth checking for. Each trim that acts also writes a log line with the position, the number of columns removed and the new width, so a reshaped item can be traced. An item within the limit is left alone and logs nothing.

Tests should pin the two worked examples, including exact strip offsets and lengths, since a missing shift is the likeliest mistake. They should also check an item sitting exactly on each limit, which must come through unchanged, and one strip spanning the whole item that is trimmed from both sides in turn. The remaining cases are an item wholly outside each limit, ending with width 0, an unchanged number of rows and one zero-length strip per row, and a padded item whose top and bottom rows still hold a single zero-length strip after a trim.

@@ -1,8 +1,9 @@
 /*
- * Reshapes foam regions of interest in place: moving the top or bottom edge, padding the region,
+ * Reshapes foam regions of interest in place: moving any of the four edges, padding the region,
  * or replacing it with a circle or ring. A region is its upper-left corner ulc, a width, a height
  * and runCodes, which holds one list of strips per row; each strip is an offset from ulc.x and a
- * length. Each method keeps the runCodes row count equal to height. TrimRoiListForCameras applies
+ * length. Each method keeps the runCodes row count equal to height. Padding rows, and rows that a
+ * side trim leaves without foam, hold a single zero-length strip. TrimRoiListForCameras applies
  * the top trim to a whole list. It then drops items that were trimmed away entirely, or rejects
  * the list when such an item is a hole or pallet.
  */
@@ -92,14 +93,14 @@
             {
                 item.ulc.y -= 1;
                 item.height += 1;
-                item.runCodes.Insert(0, new List<Strip> { new Strip { offset = 0, length = 0 } });
+                item.runCodes.Insert(0, CreateEmptyRow());
             }
 
             moves = pixels;
             while (moves-- > 0)
             {
                 item.height += 1;
-                item.runCodes.Add(new List<Strip> { new Strip { offset = 0, length = 0 } });
+                item.runCodes.Add(CreateEmptyRow());
             }
 
         }
@@ -282,17 +283,44 @@
 
         public static void TrimItemLeftSide(int leftLimit, FoamItemRoi item)
         {
+            // Removes the columns lying at x values less than leftLimit. Example: ulc.x 5, width 10,
+            // leftLimit 8 trims 3 columns, giving ulc.x 8 and width 7. An item lying wholly left of
+            // the limit is clamped to width 0 and keeps its rows, all without foam.
             if (item.ulc.x < leftLimit)
             {
-                throw new System.NotImplementedException();
+                int trim = leftLimit - item.ulc.x;
+                if (trim > item.width)
+                {
+                    trim = item.width;
+                }
+
+                item.width -= trim;
+                item.ulc.x = leftLimit;
+                // The first trim columns go, so the old offset trim becomes the new offset 0.
+                ClipRowsToColumns(item, trim);
+                Log.Write("Roi position {0} had {1} columns removed from left, new width is {2}", item.position, trim, item.width);
             }
         }
 
         public static void TrimItemRightSide(int rightLimit, FoamItemRoi item)
         {
-            if (item.ulc.x + item.width - 1 > rightLimit)
-            {
-                throw new System.NotImplementedException();
+            // maxColumn is the x of the last column. Example: ulc.x 5, width 10 gives 14; rightLimit
+            // 12 trims 2 columns, so the last kept column is at x 12. ulc.x stays unchanged. An item
+            // lying wholly right of the limit is clamped to width 0 and keeps its rows, all without
+            // foam.
+            int maxColumn = item.ulc.x + item.width - 1;
+            if (maxColumn > rightLimit)
+            {
+                int trim = maxColumn - rightLimit;
+                if (trim > item.width)
+                {
+                    trim = item.width;
+                }
+
+                item.width -= trim;
+                // The corner does not move, so offsets stay and only the far ends are clipped.
+                ClipRowsToColumns(item, 0);
+                Log.Write("Roi position {0} had {1} columns removed from right, new width is {2}", item.position, trim, item.width);
             }
         }
 
@@ -331,5 +359,42 @@
             }
         }
 
+        private static List<Strip> CreateEmptyRow()
+        {
+            // A row without foam holds one zero-length strip. Every call builds a new list, so rows
+            // never share one.
+            return new List<Strip> { new Strip { offset = 0, length = 0 } };
+        }
+
+        private static void ClipRowsToColumns(FoamItemRoi item, int firstColumn)
+        {
+            // Keeps item.width columns starting at firstColumn, so width must already be reduced.
+            // firstColumn is an offset from the corner before the trim, and endColumn is the first
+            // offset past the kept columns.
+            int endColumn = firstColumn + item.width;
+
+            for (int row = 0; row < item.runCodes.Count; row++)
+            {
+                var newStrips = new List<Strip>();
+                foreach (var strip in item.runCodes[row])
+                {
+                    // Example: offset 2, length 5, kept columns 3..9 leaves 3..6, which is stored
+                    // as offset 0, length 4. A strip with no kept column is dropped.
+                    int start = Math.Max(strip.offset, firstColumn);
+                    int end = Math.Min(strip.offset + strip.length, endColumn);
+                    if (end > start)
+                    {
+                        newStrips.Add(new Strip { offset = start - firstColumn, length = end - start });
+                    }
+                }
+
+                if (newStrips.Count == 0)
+                {
+                    newStrips = CreateEmptyRow();
+                }
+                item.runCodes[row] = newStrips;
+            }
+        }
+
     }
 }
